The PREMIS tests say little about whether a written file can be read back with the right content. The original delivery is read back only onto the package it was written from, and only the error list is checked. The converted delivery gives every file the same checksum and is never read back, so a mix-up between files would go unnoticed. Inserting a service note is not checked for what was already in the file. Extend the tests so that checksums, checksum events and service notes are shown to survive writing and reading, each on the right file.

The writer and the parser are two halves of one job: what goes into a PREMIS file on delivery has to come out again when the file is read. The tests only touch that link lightly. For the original delivery the written file is parsed once, onto `paket`, and the only thing asserted afterwards is that `XmlErrors` is empty. A parser that accepted the file but dropped its values would pass.

Adding value assertions to that existing read-back would not help much. `paket` is the package the file was written from, and its file had a checksum before writing. Reading back onto it and finding the checksum there proves nothing, since it would be there even if the parser had skipped the element. The receiving package has to be a new one from `Leveranser.P47()`, so that what it holds after parsing can be traced to the file.

The converted delivery has a different weakness. The loop over `konverterat.AllaFiler` assigns the literal `92eb5ffee6ae2fec3ad71c777531578f` to every file. The test further expects two split events and two checksum events, so there are probably two converted files. If the writer put the first file's checksum on the second and the reverse, the output would be identical to the correct one, and no assertion could tell the difference however strict it was.

So the input has to change before any check on it is worth making. I number the files in the loop and format the number with `x32`, which gives 32 hexadecimal digits, the same length as the present literal. The first file gets 31 zeros followed by 1 and the second 31 zeros followed by 2. I also keep the values in a dictionary keyed by `Filnamn`, because the comparison later is made against another package and the name is what the two have in common.

A fixed array of real-looking checksums would be the other obvious choice, but it ties the loop to a certain number of files and fails with an index error if the conversion ever yields more. Random values would be distinct too, but a failing run is easier to read when the checksum ends in the number of the file. Nothing here computes a digest from content, so the values only need to have the right shape and differ.

With two files the effect is easy to follow. Under the present lines a swap leaves both files with the value starting `92eb`, and the test passes. Under the new lines the same swap makes the first file come back ending in 2 where the dictionary says 1, and the comparison fails on that file.

For the read-back of the converted file I considered clearing the checksums on `konverterat` and parsing onto it again. That is shorter but not safe: the insertion test notes that the writer sets the service-note event on the package passed in, so writing may well leave other events on it too. An event found on `konverterat` afterwards could come from the writer instead of the file. I therefore build a second converted package from a new P47, marking the record types as present just as the test does for the first one.

That relies on the conversion giving the same file names for the same input. It is a reasonable thing to rely on, and if it breaks, the dictionary lookup fails at once. I also compare the number of files in the new package with the number of recorded checksums, so that an empty package cannot slip through a loop that never runs.

I leave out one assertion on purpose. For the converted file I do not require an empty error list. The converted delivery refers back to B100, and the split events may name the original file, which the converted package does not contain; whether the parser reports that still has to be checked. The checksum, the checksum event and the service note are what this test needs to pin down, and if the parser fails to match a file those assertions fail anyway.

The original delivery is simpler. The existing read-back onto `paket` stays, with its empty error list, and a second one follows onto a new package whose file is renamed to `data 1.dat`. The name matters: the reference in the file is written with an encoded space, and the parser has to match it to the plain name. After parsing I expect `0cc175b9c0f1b6a831c399e269772661` on the single file, one checksum event on it, and a service note containing "Leveransen kontrollerad.". Under the present lines a parser that lost the checksum would still leave that value on `paket`; on the new package it would be missing.

The insertion test checks that the new event stands third and carries the right text. It does not say what the event is linked to, nor whether the two events before it are intact. I add that the third event is linked to B100, the batch ID given to the call, and that the first two have the same text as the events in the untouched sample. Comparing the inner text instead of the whole markup keeps the check from failing on harmless differences in indentation or namespace declarations.

The file with the inserted event is then parsed onto a new package, with no errors and the sample's checksum still on the file. I do not assert which service note the package ends up with. The sample already carries one, so after the insertion there are two, and which of them the parser keeps is a rule of the parser that this test should not settle by accident.

Reading back now happens in several places, so the step that points the schema reference at `Schemas/PREMIS.xsd` belongs in one helper that returns a stream. For a file that already uses the local path, the replacement finds nothing and changes nothing. A second small helper checks a file's checksum and requires exactly one checksum event on it; requiring exactly one also catches an event attached twice. I leave the checksum type out of it, since the tests never set one before writing and the writer's choice is not what is at stake here.

The header comment says that written files are read back through XPath, which describes only part of what the tests do after this, so it should mention the parser as well. No production code is involved. If one of the new assertions fails on the first run, that points to a real gap between writer and parser, or to an assumption about the sample that I have to look at, and I would not answer it by weakening the assertion.

@@ -4,8 +4,9 @@
  * and collects problems in XmlErrors instead of throwing. PremisValidator checks selected
  * mandatory tags against expected batch IDs. PremisWriter writes a PREMIS file for an original or
  * a converted delivery, or adds a service-note event to an existing file. Broken inputs are made
- * by cutting parts out of the sample premis.xml with regular expressions, and written files are
- * read back through XPath under the prefix p.
+ * by cutting parts out of the sample premis.xml with regular expressions. Written files are read
+ * back through XPath under the prefix p, and through PremisParser onto a new package, so that the
+ * values found there can only come from the file.
  */
 using System.Xml;
 using Soldatec.BusinessClasses.ElArk.LeveransMetadata;
@@ -51,6 +52,27 @@
             foreach (string monster in borttaget)
                 premis = System.Text.RegularExpressions.Regex.Replace(premis, monster, "", System.Text.RegularExpressions.RegexOptions.Singleline);
             return new MemoryStream(System.Text.Encoding.UTF8.GetBytes(premis));
+        }
+
+        /// <summary>
+        /// Opens a written PREMIS file for PremisParser. A written file names its schema by URL;
+        /// pointing it at Schemas/PREMIS.xsd lets the parser resolve it from the current directory
+        /// set in the static constructor. A file that already uses the local path is unchanged.
+        /// </summary>
+        private static MemoryStream SkrivenPremis(string premisfil)
+        {
+            string innehall = File.ReadAllText(premisfil).Replace("http://xml.archive.example/PREMIS/PREMIS.xsd", "Schemas/PREMIS.xsd");
+            return new MemoryStream(System.Text.Encoding.UTF8.GetBytes(innehall));
+        }
+
+        /// <summary>
+        /// Checks that a file has got its checksum and exactly one checksum event from a PREMIS
+        /// file. Other events on the file are allowed.
+        /// </summary>
+        private static void KontrolleraFil(Fil fil, string checksumma)
+        {
+            Assert.Equal(checksumma, fil.Checksumma);
+            Assert.Single(fil.PremisEventList, e => e.EventType == "Generering av checksumma");
         }
 
         private static XmlNamespaceManager Ns(XmlDocument doc)
@@ -197,14 +219,26 @@
 
             // The file written for the original can be read back onto the same package.
             var parser = new PremisParser();
-            // The written file names its schema by URL; pointing it at Schemas/PREMIS.xsd lets the
-            // parser resolve it from the current directory set in the static constructor.
-            var innehall = File.ReadAllText(utfil).Replace("http://xml.archive.example/PREMIS/PREMIS.xsd", "Schemas/PREMIS.xsd");
-            using (var stream = new MemoryStream(System.Text.Encoding.UTF8.GetBytes(innehall)))
+            using (var stream = SkrivenPremis(utfil))
             {
                 parser.ParsePremis(stream, paket);
             }
             Assert.Empty(parser.XmlErrors);
+
+            // The package above had its checksum before the file was written, so only a new package
+            // shows that the values are read from the file. The encoded name in the file must
+            // match the plain name with a space.
+            var mottagare = Leveranser.P47();
+            mottagare.AllaFiler[0].Filnamn = "data 1.dat";
+            parser = new PremisParser();
+            using (var stream = SkrivenPremis(utfil))
+            {
+                parser.ParsePremis(stream, mottagare);
+            }
+            Assert.Empty(parser.XmlErrors);
+            KontrolleraFil(mottagare.AllaFiler.Single(), "0cc175b9c0f1b6a831c399e269772661");
+            Assert.Equal("Tjänsteanteckningar", mottagare.PremisTjansteanteckningEvent.EventType);
+            Assert.Contains("Leveransen kontrollerad.", mottagare.PremisTjansteanteckningEvent.EventOutcomeDetailExtension);
         }
 
         [Fact]
@@ -215,12 +249,15 @@
             // The flat-file control marks the record types it found in the file.
             original.Posttyps.ForEach(p => p.FinnsIFlatfilen = true);
             var flaggor = new Konverteringsflaggor();
-            // ForkonverteraPaket builds the converted package from the original; checksums are
-            // then set on every converted file so the writer has one to write for each.
+            // ForkonverteraPaket builds the converted package from the original; every converted
+            // file then gets a checksum of its own, so that a mix-up between the files shows.
             var konverterat = Metadatakonvertering.ForkonverteraPaket(original, flaggor);
+            var checksummor = new Dictionary<string, string>();
             foreach (Fil f in konverterat.AllaFiler)
             {
-                f.Checksumma = "92eb5ffee6ae2fec3ad71c777531578f";
+                // 32 hexadecimal digits, the length of an MD5 checksum.
+                f.Checksumma = (checksummor.Count + 1).ToString("x32");
+                checksummor.Add(f.Filnamn, f.Checksumma);
             }
             string utfil = TempFil("premis.xml");
 
@@ -245,6 +282,24 @@
             // The service-note event comes last and is linked to the new batch B101, not to the
             // original.
             Assert.Equal("B101", doc.SelectSingleNode("/p:premis/p:event[last()]/p:linkingObjectIdentifier/p:linkingObjectIdentifierValue", ns).InnerText);
+
+            // Read back onto a second converted package, since the writer may have left events on
+            // the one it was given.
+            var nyttOriginal = Leveranser.P47();
+            nyttOriginal.Posttyps.ForEach(p => p.FinnsIFlatfilen = true);
+            var mottagare = Metadatakonvertering.ForkonverteraPaket(nyttOriginal, new Konverteringsflaggor());
+            using (var stream = SkrivenPremis(utfil))
+            {
+                new PremisParser().ParsePremis(stream, mottagare);
+            }
+            // Each file gets back the checksum that was set under its own name.
+            Assert.Equal(checksummor.Count, mottagare.AllaFiler.Count());
+            foreach (Fil f in mottagare.AllaFiler)
+            {
+                KontrolleraFil(f, checksummor[f.Filnamn]);
+            }
+            Assert.Equal("Tjänsteanteckningar", mottagare.PremisTjansteanteckningEvent.EventType);
+            Assert.Contains("Leveransen kontrollerad.", mottagare.PremisTjansteanteckningEvent.EventOutcomeDetailExtension);
         }
 
         [Fact]
@@ -267,6 +322,25 @@
             Assert.Equal(new[] { "object", "object", "event", "event", "event", "agent" }, namn);
             // Index 2 is the inserted event, since the sample already holds two events before it.
             Assert.Equal("Leveransen kontrollerad.", doc.SelectNodes("//p:event", ns)[2].SelectSingleNode(".//p:eventOutcomeDetailExtension//*[local-name()='p']", ns).InnerText);
+            // The inserted event is linked to the batch ID given in the call.
+            Assert.Equal("B100", doc.SelectNodes("//p:event", ns)[2].SelectSingleNode("p:linkingObjectIdentifier/p:linkingObjectIdentifierValue", ns).InnerText);
+
+            // The two events that were there before keep their content.
+            var exempel = new XmlDocument();
+            exempel.Load(Path.Combine(Data, "premis.xml"));
+            Assert.Equal(exempel.SelectNodes("//p:event", Ns(exempel)).Cast<XmlNode>().Select(n => n.InnerText),
+                doc.SelectNodes("//p:event", ns).Cast<XmlNode>().Take(2).Select(n => n.InnerText));
+
+            // The file can still be read, and the checksum is still there for a new package.
+            var mottagare = Leveranser.P47();
+            var parser = new PremisParser();
+            using (var stream = SkrivenPremis(premisfil))
+            {
+                parser.ParsePremis(stream, mottagare);
+            }
+            Assert.Empty(parser.XmlErrors);
+            KontrolleraFil(mottagare.AllaFiler.Single(), "0cc175b9c0f1b6a831c399e269772661");
+
             // Inserting also sets the service-note event on the package passed in.
             Assert.Equal("Tjänsteanteckningar", paket.PremisTjansteanteckningEvent.EventType);
         }
